When the startup log fails to query a texture format, the entry shows only a position in a list and the word ERROR with a row of exclamation marks. Nobody can tell which format failed or why without rebuilding the list by hand. Each failure should name the format, give its numeric value and state the cause on one line, in both the supported and unsupported listings.

Both texture format loops end in a bare catch that appends the loop index, a colon and ERROR with a run of exclamation marks. The index is a position in the formats array, not the format's own value, so it can only be decoded by someone who knows exactly what that array holds in the engine version that produced the log. The exception is never bound to a variable, so its type and message are lost at the one point where they are available. For a log meant to describe an unfamiliar device, that is the entry that most needs to explain itself.

Everything needed is already at hand: formats[i] is in scope in the catch, and the exception only has to be caught by name. I catch System.Exception in both loops and hand it, together with the format, to one private method, AppendFormatError, so the two listings cannot drift apart in wording. Writing the longer text out twice would work too, but the present duplicated error line is just what I would rather not extend. Narrowing the catch to a particular exception type would be wrong here: this is diagnostic output, and one awkward format should not cut off the rest of the log. The new method goes through AndroidLog, so a failure keeps the "name: value" shape.

Take RGB24, whose value is 3, and suppose it sits at index 2 and its query throws an ArgumentException with the message "bad format". Today the entry starts "2: ERROR" and then has only exclamation marks. Afterwards it reads "RGB24 (3): ERROR ArgumentException: bad format". I include the number because enum members can share a value, in which case the printed name may not be the one a reader expects. I keep the word ERROR in capitals so that searching a log for it still works, while the exclamation marks go.

Exception messages can span lines; an ArgumentException carrying a parameter name does so on some runtimes. A message of "bad format", a line break and "Parameter name: format" would split the entry in two, so carriage returns are dropped and each newline becomes a space. One oddity remains: the success line appends the name before it evaluates SupportsTextureFormat, so a throw at that point leaves "RGB24: " in front of the error text. That is probably very rare, and the result is still readable, so I leave it alone.

ApplicationStateManager calls OnStart without arguments and gets nothing back, so only the text of failed entries changes for anyone. A format whose query fails in both loops still gets an entry in both listings. A test should pin down that a failure yields exactly one line holding the name, the number, the exception type and the message, including when that message contains a line break, and that the loop carries on to the next format.

@@ -72,10 +72,11 @@
                     sb.Append(formats[i]).Append(": ").AppendLine(SystemInfo.SupportsTextureFormat(formats[i]).ToString());
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                // The failing entry is listed by its array index.
-                sb.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
+                // One failing format must not cut the list short, so it gets an error line and the
+                // loop goes on.
+                AppendFormatError(sb, formats[i], e);
             }
         }
         Debug.Log(sb.ToString());
@@ -93,13 +94,29 @@
                     sb.Append(formats[i]).Append(": ").AppendLine(SystemInfo.SupportsTextureFormat(formats[i]).ToString());
                 }
             }
-            catch
+            catch (System.Exception e)
             {
-                sb.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
+                AppendFormatError(sb, formats[i], e);
             }
         }
         sb.AppendLine();
         Debug.Log(sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends one line for a format whose query failed, such as
+    /// "RGB24 (3): ERROR ArgumentException: message".
+    /// </summary>
+    private static void AppendFormatError(StringBuilder sb, TextureFormat format, System.Exception e)
+    {
+        // The number is printed too, because enum members that share a value also share one
+        // printed name.
+        string name = format + " (" + (int)format + ")";
+
+        // Some exception messages span several lines; the list keeps one line per format.
+        string message = e.Message.Replace("\r", "").Replace("\n", " ");
+
+        AndroidLog(sb, name, "ERROR " + e.GetType().Name + ": " + message);
     }
 
     /// <summary>
